The help for P_D_HIGH says only that the text describes the state while the digital input is active, and that it is displayed or stored. It does not mention that the text is limited to six characters, that umlauts and ß are not accepted, or that the default is "on". A German-speaking operator can easily enter something the parameter refuses without knowing why. The built-in German help should state these rules. What the parameter accepts, its default and its label must stay as they are.

The parameter carries three rules that matter to whoever fills it in: a size of 6, a default of "on", and a regex with a fixed character class and a bound of {0,6}. The help text in slot 7 covers none of them. It explains the purpose of the text and where it ends up, then stops. The information exists only in the attributes next to it, where an operator never looks.

The gap is most awkward for German input, which is the language the built-in help is written in. The regex lists A to Z, a to z, digits, the space and a range of symbols, including less common ones such as ², ¼ and µ, but it has no ä, ö, ü or ß. Take "öffnen": it is six characters long, so it fits the size, yet its first letter is outside the class. I expect the match rule in slot 6 to compare the whole value, so it is probably refused. "geschlossen" has eleven characters and breaks the length limit. In both cases the present help ends with "eingeblendet bzw. gespeichert." and gives no hint.

With the new text the same two inputs are treated exactly as before, because no rule moves. The difference is that the help continues with "Maximal 6 Zeichen.", names the permitted letters, digits, space and symbols such as + - / % °, says that umlauts and ß are not permitted, and closes with "Werkseinstellung: `on`." Both refusals can then be understood from the help alone. The two original sentences stay word for word at the front, and the backticks follow the way the label already writes `H`.

Simply extending the literal would work, but it would put the 6 and the "on" in yet another place where they can go stale. I prefer to have the size attribute, the default attribute and the help draw on the same two values. I keep them as locals inside the factory instead of class members, since the base container may well inspect the members of its subclasses and I don't want to find out by adding some. A constant int also converts wherever the literal 6 did, whatever integer type the size attribute takes.

The regex stays written out in full. Composing its upper bound from the shared value is tempting, but it means cutting up a long, heavily escaped literal for no visible gain, and a slip there would change what is accepted. A comment says that the bound has to follow the shared length. The help also describes the characters in words instead of repeating the whole class, which would be unreadable for an operator; the regex remains the authority.

Two things need checking outside this code. The help attribute also carries a resource name, the key "1520" and a GUID, so the German string is probably the source or fallback for a resource entry. I leave those identifiers alone, but the entry and its translations likely need the same wording before every language shows it. The other point is P_ENP_TAG_Check in slot 10, which may impose a further condition. I don't claim in the help that every text made of permitted characters is accepted, only which characters are permitted.

A test should pin the built help string: it contains "Maximal 6 Zeichen", the remark on umlauts and ß, and the default in backticks. It should also confirm that the factory still returns eleven attributes in the same slots, with size 6 and default "on". A useful companion check is that "on" matches the regex while "öffnen" does not match it as a whole, so that the help and the rule cannot drift apart unnoticed.

@@ -4,6 +4,9 @@
  * string size, default, a character regex with its match rule, help and label, a visibility
  * dependency on P_D_SIGNAL, and a second constraint, P_ENP_TAG_Check. Value passes that factory to
  * an EDDStringEUCDataObject.
+ *
+ * The help text tells the operator the length limit, the accepted characters and the default, so
+ * that a refused input can be understood from the help alone.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -31,21 +34,39 @@
             /// <returns>The new attribute's array.</returns>
             private static DataObjectDecoratorAttributeBase[] D_HIGH_Attributes()
             {
+                // The size, the default and the help text share these two values, so the operator
+                // reads the limit and the default that really apply. The upper bound of the regex
+                // in slot 5 is written out there and has to follow maxLength.
+                const int maxLength = 6;
+                const string defaultText = "on";
+
+                // The help describes the accepted characters in words; the regex in slot 5 is the
+                // authority. Umlauts and ß are named because a German text easily contains them.
+                string helpText =
+                    "Beschreibung des Zustands, wenn der Digitaleingang aktiviert ist. " +
+                    "Dieser Text wird in der Anzeige eingeblendet bzw. gespeichert. " +
+                    "Maximal " + maxLength + " Zeichen. " +
+                    "Zulässig sind die Buchstaben A-Z und a-z, Ziffern, Leerzeichen " +
+                    "sowie Sonderzeichen wie + - / % °. " +
+                    "Umlaute und ß sind nicht zulässig. " +
+                    "Werkseinstellung: `" + defaultText + "`.";
+
                 // Eleven slots; slot 10 holds the extra constraint that P_D_DIM, which uses the
                 // same regex, does not have.
                 DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[11];
                 attributes[0] = new DependencyAttribute(typeof(IsLockedParameter));
                 attributes[1] = new CommunicationConfigCDIReadWriteAttribute(25, 7, DataObjectBase.Instanced);
                 attributes[2] = new ConstantEDDVariableClassAttribute(VariableClass.StoreValue);
-                attributes[3] = new EDDStringSizeAttribute(6);
+                attributes[3] = new EDDStringSizeAttribute(maxLength);
                 // P_D_DIM, P_D_HL and P_D_LH default to an empty string, but this default has two
                 // characters, well inside the six-character size and regex limit.
-                attributes[4] = new ConstantStringDefaultAttribute("on");
+                attributes[4] = new ConstantStringDefaultAttribute(defaultText);
                 // The character class is the same as in P_D_DIM, and the {0,6} upper bound equals
                 // the size in slot 3.
                 attributes[5] = new ConstantStringValidationRegexAttribute("[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\\+\\-\\*/²³¼½¾\\(\\)\\[\\]<>\\{\\}\\'\\x22\\`\\^.,;:\\?!%µ€\\$@#\\\\\\|~&_°]{0,6}");
                 attributes[6] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-                attributes[7] = new ConstantHelpAttribute("DeviceModelResources", "1520", "d266063e-0911-4c11-96ec-d3da075b8f50", "Beschreibung des Zustands, wenn der Digitaleingang aktiviert ist. Dieser Text wird in der Anzeige eingeblendet bzw. gespeichert.", "1520");
+                // The resource entry behind this help should carry the same wording as helpText.
+                attributes[7] = new ConstantHelpAttribute("DeviceModelResources", "1520", "d266063e-0911-4c11-96ec-d3da075b8f50", helpText, "1520");
                 attributes[8] = new ConstantLabelAttribute("DeviceModelResources", "853", "550b662b-6524-4c59-bb77-9a205d1bc38e", "Bezeichnung `H`", "853");
                 attributes[9] = new DependencyAttribute(typeof(P_D_RELAY_Visibility), DataObjectBase.Instanced, "$.Parameters.P_D_SIGNAL[{0}].Value");
                 // The value has two constraints: StringRegexValidationMatchRule in slot 6 and
